The boss panel doesn't show which boss comes next. Every unbeaten portrait carries the same Fight label, and when the panel is opened without a fresh kill, no portrait pulses. Players should be able to spot their next opponent at a glance: only that boss should invite a fight, later ones should read as locked, and outside a kill the next boss should pulse. The pulse after a kill stays as it is.

The portrait loop knows only two states. An index below GetNextBossDistance () / 100 - 1 is drawn white and reads Defeated; everything else is a black silhouette reading Fight. The pulse has a similar gap: the icon at distance / 100 - 2, the boss just killed, pulses when fromBossKill is true, and in every other case each icon gets StopConstantExpand. So the row says what is done but never what is next, although the number that separates beaten from unbeaten is itself the index of the next boss.

I want that index in a local, nextBossIndex, with both the pulse and the label derived from it. The pulsing index is nextBossIndex by default and one lower after a kill, which is the same distance / 100 - 2 as today. The label needs a third case inside the unbeaten branch: Fight when the index matches, Locked otherwise. I considered tinting the next silhouette instead, but black already means unbeaten here, and a new colour would need explaining, while a word and the existing pulse do not. I also prefer not to show a distance on the later portraits, since the label may not have room for it.

Take six portraits and a next boss distance of 400. At present indices 0 to 2 read Defeated and 3, 4 and 5 all read Fight; with the flag false nothing in the row pulses. With the new lines index 3 alone reads Fight and pulses, while 4 and 5 read Locked. With the flag true, index 2 pulses both before and after, and index 3 still reads Fight without pulsing, so the celebration of the kill is not diluted.

The ends of the row need no special handling. At distance 100 the next index is 0, so the first portrait reads Fight; if the flag is somehow true there, the pulsing index is -1 and no icon matches, as today. Once the distance puts the next index at or past the number of portraits, all of them read Defeated and none pulses outside a kill. Villain mode needs nothing extra, because only the boss list differs in the loop and the index calculation is shared. The comment on fromBossKill does have to change, since it promises that a panel updated without the setter pulses nothing. The default stays false, and UIManager passes the flag before it expands the panel, so callers have nothing to adapt.

A test should pin down the labels and the single pulsing icon at distance 400 with the flag both ways, then the two ends: distance 100, and a distance beyond the last portrait. It is also worth updating the same panel first with the flag true and then false, to confirm that the pulse moves from index 2 to index 3 and that the earlier icon is stopped.

@@ -42,8 +42,8 @@
 	public Text itemQuantityText;
 
 	/// <summary>
-	/// Defaults to false, so a panel updated without SetFromBossKill pulses nothing and hides the
-	/// location panel.
+	/// Defaults to false, so a panel updated without SetFromBossKill pulses the next boss rather
+	/// than the one just killed, and hides the location panel.
 	/// </summary>
 	private bool fromBossKill = false;
 
@@ -180,28 +180,35 @@
 				bossList = GetEntityManager ().evilBosses;
 			}
 
-			// The icon at index distance / 100 - 2 is the boss just killed, and only it pulses
-			// after a kill.
-			if ((GetEntityManager ().GetNextBossDistance () / 100 - 2) == i) {
-				if (fromBossKill) {
-					characterExpandable[i].StartConstantExpand ();
-				} else {
-					characterExpandable[i].StopConstantExpand ();
-				}
+			// Index distance / 100 - 1 is the boss to fight next, and the one before it is the boss
+			// just killed. After a kill only the killed boss pulses, otherwise only the next one.
+			int nextBossIndex = GetEntityManager ().GetNextBossDistance () / 100 - 1;
+			int pulsingIndex = nextBossIndex;
+			if (fromBossKill) {
+				pulsingIndex = nextBossIndex - 1;
+			}
+
+			if (pulsingIndex == i) {
+				characterExpandable[i].StartConstantExpand ();
 			} else {
 				characterExpandable[i].StopConstantExpand ();
 			}
 
 			// Icons below the kill count read Defeated in white, e.g. next boss distance 400 gives
 			// 3 kills, so indices 0 to 2 are defeated.
-			if (GetEntityManager ().GetNextBossDistance () / 100 - 1 > i) {
+			if (nextBossIndex > i) {
 				// Assumes bossList has at least as many entries as characterIcons.
 				characterIcons[i].SetImageWithColor (bossList [i].GetSkeleton (), Color.white);
 				characterText [i].text = "Defeated";
 			} else {
-				// Bosses not yet beaten show a black silhouette with a Fight label.
+				// Bosses not yet beaten show a black silhouette. Only the next one reads Fight, the
+				// ones after it read Locked.
 				characterIcons[i].SetImageWithColor (bossList [i].GetSkeleton (), Color.black);
-				characterText [i].text = "Fight";
+				if (nextBossIndex == i) {
+					characterText [i].text = "Fight";
+				} else {
+					characterText [i].text = "Locked";
+				}
 			}
 		}
 	}
